ScanChangePermissionLevelInfo can contradict itself. If DoNotAllow is true and InsertPage, Commenting, ExtractPage, FormField or PageLayout has also been set to true, the object says that changes are not allowed and, at the same time, that a kind of change is supported. Each reader then has to guess which answer counts. While DoNotAllow is true, all five levels should read false, whatever the order of assignment. Values assigned to the levels should not be lost: they should read back once DoNotAllow is false. With DoNotAllow false, nothing should change for callers.

The class holds six independent booleans: m_DoNotAllow and one for each of the five levels. The comment on m_DoNotAllow admits the weakness outright: it is stored as one more flag beside the levels, and nothing stops it being true together with them. Each level's getter simply returns its own field, so InsertPage returns m_InsertPage without looking at m_DoNotAllow. The same holds for Commenting, ExtractPage, FormField and PageLayout.

The cause is that one flag negates the others in meaning, while the code treats all six as peers. "Do not allow" and "insert page is supported" cannot both be a useful answer to the question of what may be changed. Code that checks InsertPage first reaches one conclusion, and code that checks DoNotAllow first reaches the opposite one from the same object. The class owns all six values, so it is the right place to settle the conflict, rather than every reader having to remember a precedence rule.

Two inputs show the difference. With DoNotAllow set to true and InsertPage set to true, InsertPage reads true today, which is the contradiction. Under the new getter the check on m_DoNotAllow succeeds first and InsertPage reads false. With DoNotAllow false and Commenting true, Commenting reads true today, and it still reads true afterwards, because the check falls through to the return of m_Commenting.

The obvious alternative is to resolve the conflict in the setters: setting DoNotAllow to true would clear the levels, and setting a level to true would clear DoNotAllow. I reject that because the result would depend on assignment order. Code that fills the object probably assigns the properties one after another in whatever order suits it. DoNotAllow followed by InsertPage would then end with InsertPage winning, and the reverse order would end with DoNotAllow winning. The same six values should not produce two different objects.

A one-sided setter, where only DoNotAllow clears the levels, is no better. A level assigned true after it would bring the contradiction straight back. It would also destroy information, since switching DoNotAllow back to false could not restore what had been assigned. Throwing an exception on a conflicting assignment would be worse still, because an assignment that works today would start to fail, and a caller could not always avoid the intermediate state while filling the object.

So I settle it when the value is read. Each level getter returns false while m_DoNotAllow is true and otherwise returns its own field. The setters keep storing exactly what they are given. That makes the outcome independent of order, and it keeps the assigned values: if InsertPage is set to true, DoNotAllow is switched to true and later back to false, InsertPage reads true, then false, then true again. I write the check out in each getter rather than deriving the answer elsewhere, so the rule is plain at each property.

Precedence goes to DoNotAllow because it is a blanket statement, while each level is a specific one. If the levels won instead, a true DoNotAllow would mean nothing as soon as any level was true. The negative flag only carries information if it overrides the rest, and the name itself reads that way. The value of DoNotAllow is not affected by the levels in this scheme, so a reader who checks only that flag is not misled by anything assigned to the others.

There is a visible consequence for callers. A level that has just been assigned true can read false straight afterwards if DoNotAllow is true. Code that copies the object property by property in that state would copy false for the levels, and a read-modify-write on a level would start from false. I think that is the correct reading of such an object, but it is a change, so each level's summary has to state it. The comment on m_DoNotAllow also has to be rewritten, since it would otherwise describe the conflict as unresolved.

ScanPdfEncryptionInfo creates one of these objects with the parameterless constructor and exposes it through its ChangePermissionLevel property. The property names and types stay as they are, so that keeps compiling. What still has to be checked is whether any reader treats DoNotAllow as just one more selectable choice in a list alongside the levels. Such a reader would now see only that one choice when the flag is true. The wording of the flag argues against that use, but it is the one assumption worth confirming.

Tests should pin the rule for each of the five levels separately, because the check is repeated and one getter could easily be missed or return the wrong field. For each level, set only that level to true and expect true; switch DoNotAllow to true and expect false; switch it back and expect true. A further case should assign DoNotAllow before the level as well as after it and expect the same result both ways. Finally, with DoNotAllow false, every level should return exactly what was assigned, including false.

@@ -8,8 +8,10 @@
     public class ScanChangePermissionLevelInfo
     {
         /// <summary>
-        /// DoNotAllow is stored as one more flag beside the permission levels. Nothing here stops
-        /// it being true together with the others.
+        /// DoNotAllow is stored as one more flag beside the permission levels. It may be set
+        /// together with the others, but it takes precedence: while it is true, every level
+        /// property reads false. The level fields keep the values assigned to them, so they
+        /// read back once DoNotAllow is false.
         /// </summary>
         private bool m_DoNotAllow;
         private bool m_InsertPage;
@@ -44,47 +46,82 @@
         }
 
         /// <summary>
-        /// Supported insert page.
+        /// Supported insert page. Always false while DoNotAllow is true.
         /// </summary>
         public Boolean InsertPage
         {
-            get { return m_InsertPage; }
+            get
+            {
+                if (m_DoNotAllow)
+                {
+                    return false;
+                }
+                return m_InsertPage;
+            }
             set { m_InsertPage = value; }
         }
 
         /// <summary>
-        /// Supported commenting.
+        /// Supported commenting. Always false while DoNotAllow is true.
         /// </summary>
         public Boolean Commenting
         {
-            get { return m_Commenting; }
+            get
+            {
+                if (m_DoNotAllow)
+                {
+                    return false;
+                }
+                return m_Commenting;
+            }
             set { m_Commenting = value; }
         }
 
         /// <summary>
-        /// Supported extract page.
+        /// Supported extract page. Always false while DoNotAllow is true.
         /// </summary>
         public Boolean ExtractPage
         {
-            get { return m_ExtractPage; }
+            get
+            {
+                if (m_DoNotAllow)
+                {
+                    return false;
+                }
+                return m_ExtractPage;
+            }
             set { m_ExtractPage = value; }
         }
 
         /// <summary>
-        /// Supported form field.
+        /// Supported form field. Always false while DoNotAllow is true.
         /// </summary>
         public Boolean FormField
         {
-            get { return m_FormField; }
+            get
+            {
+                if (m_DoNotAllow)
+                {
+                    return false;
+                }
+                return m_FormField;
+            }
             set { m_FormField = value; }
         }
 
         /// <summary>
-        /// Supported page layout.
+        /// Supported page layout. Always false while DoNotAllow is true.
         /// </summary>
         public Boolean PageLayout
         {
-            get { return m_PageLayout; }
+            get
+            {
+                if (m_DoNotAllow)
+                {
+                    return false;
+                }
+                return m_PageLayout;
+            }
             set { m_PageLayout = value; }
         }
     }
